The data collection status reports raw counts and flags, but not how far a finite collection has come. Anyone showing progress has to work out the points still missing and the percentage themselves. They must also remember that a continuous collection has no end and that nothing may have been requested at all. A status that is no longer collecting also doesn't say whether it got every requested point or stopped short. The status should answer these questions itself, give no figure where progress has no meaning, and leave all existing members as they are.

A status is a snapshot of values that the constructor copies into get-only properties. The only value it interprets today is the mode, where the boolean becomes Continuous or Snapshot. Everything else is handed on raw. NumberOfCollectedPoints says how many points are in the buffer and IsCollecting says whether collection is running, but nothing combines them into an answer about progress.

That matters because this type is what progress reporting is built on: the collection code passes a DataCollectionStatus to a progress callback. Whoever receives it probably wants a bar or a countdown, and the obvious expression is collected divided by requested. Both are ints, so 250 of 1000 gives 0 unless one side is converted first. With nothing requested the same expression divides by zero. In continuous mode it yields a number that looks fine and means nothing, since the buffer loops back to its first index and there is no last point.

Completion is the second gap. IsCollecting being false covers a collection that has every point, one that was stopped part way, and one that never began. Telling the first from the others means comparing counts and checking the mode as well, and each caller can get that rule slightly wrong. The type already holds every input, so the rule belongs here.

I will add three read-only members: NumberOfRemainingPoints, PercentCollected and IsComplete. The two figures are nullable. Returning zero for a continuous collection would be easier to consume, but zero remaining reads as finished and zero percent reads as not started, and both are false statements. Null forces the caller to notice that there is nothing to show. IsComplete can stay a plain bool, because a collection without an end is simply never complete.

The values are computed once in the constructor, next to where the mode is decided, under a single condition: not continuous and more than zero points requested. Computed properties would also work, but each would have to repeat that condition, and the three could drift apart over time. Setting them together also fits a type that is meant to be fixed once created. When the condition fails, the members keep their defaults of null, null and false, so no else branch is needed.

Take 1000 points requested, 250 collected, snapshot mode, still collecting. Today the caller gets 1000, 250 and true, and does the rest alone. With the change the same status also reports 750 remaining, 25 percent and not complete. If collection has stopped at 400 of 1000, it reports 600 remaining, 40 percent and not complete, which is how a shortfall becomes recognisable. At 1000 of 1000 with IsCollecting false, it reports 0, 100 and complete. A continuous status with 1000 and 400 gives null for both figures, whether or not HasOverflowed is set.

Two edges need care. I don't want to rely on the collected count never exceeding the requested one, so the count used for the figures is capped at the request; 1005 of 1000 then gives 0 remaining and 100 percent instead of minus 5 and 100.5. NumberOfCollectedPoints itself still returns what was passed in. The other edge is a status taken when the last point is in but IsCollecting is still true. There the remaining count is 0 while IsComplete is false. I prefer that, because a true IsComplete should mean that collection has ended, and the documentation says so explicitly. The percentage starts from the double literal 100.0, so neither integer division nor int overflow in the multiplication can occur.

Existing callers should not notice anything. The constructor keeps its parameters, and the wait loops that test IsCollecting against the counts, like the check on Mode, read properties whose values do not change. The class summary should mention the progress members, since it currently says only that the class represents the status.

Tests should pin the running case at 250 of 1000, the stopped case at 400 of 1000, and the full count both with and without IsCollecting. They should also cover the capped count, a request of zero points, and continuous mode with a count equal to the request, where IsComplete must stay false and both figures must be null. The constructor is internal, so the tests need access to the library's internals; whether a test project already has that still has to be checked.

@@ -1,7 +1,8 @@
 namespace Garvaren.Automation1.DotNet
 {
     /// <summary>
-    /// Class that represents the data collection status.
+    /// Class that represents the data collection status. Besides the counts and flags it is created
+    /// with, it tells how far a finite data collection has come and whether it got every point.
     /// </summary>
     public sealed class DataCollectionStatus
     {
@@ -31,6 +32,21 @@
             // The boolean is turned into a mode here, so true always gives Continuous and
             // false always gives Snapshot.
             Mode = isContinuousMode ? DataCollectionMode.Continuous : DataCollectionMode.Snapshot;
+
+            // Progress only has a meaning when there is a last point to reach. Otherwise the
+            // progress members keep their defaults: null for the figures and false for IsComplete.
+            if (!isContinuousMode && numberOfPointsToCollect > 0)
+            {
+                // Capped, so that the figures never go below zero or above 100 percent.
+                int countedPoints = numberOfCollectedPoints < numberOfPointsToCollect
+                    ? numberOfCollectedPoints
+                    : numberOfPointsToCollect;
+
+                NumberOfRemainingPoints = numberOfPointsToCollect - countedPoints;
+                PercentCollected = 100.0 * countedPoints / numberOfPointsToCollect;
+                IsComplete = !isCollecting && countedPoints == numberOfPointsToCollect;
+            }
+
             AppDataCollectTriggerId = appDataCollectTriggerId;
             IsAppDataCollectCommand = isAppDataCollectCommand;
         }
@@ -46,6 +62,16 @@
         public int NumberOfCollectedPoints { get; }
 
         /// <summary>
+        /// Returns the number of requested points that are not collected yet, or null in continuous
+        /// mode and when no points are requested.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on <see cref="IsCollecting"/>, so a data collection that stops
+        /// early still shows how many points are missing.
+        /// </remarks>
+        public int? NumberOfRemainingPoints { get; }
+
+        /// <summary>
         /// Returns the number of points retrieved from the collection buffer.
         /// </summary>
         internal int NumberOfRetrievedPoints { get; }
@@ -54,6 +80,15 @@
         /// Returns true if data is currently being collected.
         /// </summary>
         public bool IsCollecting { get; }
+
+        /// <summary>
+        /// Returns true if a finite data collection has ended with every requested point collected.
+        /// </summary>
+        /// <remarks>
+        /// Always false in continuous mode, when no points are requested, and for as long as
+        /// <see cref="IsCollecting"/> is true, even if the last point is already collected.
+        /// </remarks>
+        public bool IsComplete { get; }
 
         /// <summary>
         /// Returns true if the internal buffer has reached the end and data collection is looping back to the first index.
@@ -66,6 +101,12 @@
         public DataCollectionMode Mode { get; }
 
         /// <summary>
+        /// Returns the share of the requested points that is collected, in percent up to 100, or null
+        /// in continuous mode and when no points are requested.
+        /// </summary>
+        public double? PercentCollected { get; }
+
+        /// <summary>
         /// Returns the data collection application trigger event id.
         /// </summary>
         public int AppDataCollectTriggerId { get; }
